Recycling background tiles goes wrong whenever the current difficulty has too few tiles. When a tile leaves the screen, the replacement search scans the shared pool for a hidden tile of the current difficulty. If there is none, it takes whatever tile it stopped on. That can be a tile still on screen, which gets pulled away and leaves a hole, or a tile of the other difficulty. With four or fewer tiles of a difficulty this happens on every recycle. Each difficulty should keep its own supply, which grows when needed, so the row never shows holes or mixed tiles.

Today every cloned tile, early and medium alike, lives in one array, `_currentTiles`. PrePlot shuffles that array and activates the first four entries whose Difficulty equals `_difficulty`. Mainloop slides every active tile toward the camera. When a tile drops below `-PositionGap`, Mainloop pushes the position back by `_visibleTiles * PositionGap` and calls newSegment, and only after that does it hide the tile that went off screen. newSegment walks the array circularly from `_currentTileOffset`, looking for a tile that is hidden and of the current difficulty.

The flaw is what happens when that search fails. `t` is reassigned on every iteration, so if the loop runs all `_numberOfCurrentTiles` steps without a match, `t` is simply the last tile it looked at. The code then moves that tile to `pos` and activates it without checking anything. The tile may be one of the visible tiles, which is then yanked out of the row, or a hidden tile of the other difficulty.

The search fails more often than it seems, because the outgoing tile is still active while newSegment runs. Take four early prefabs and any number of medium ones. PrePlot shows all four early tiles at z 0, 30, 60 and 90. When the first one passes -30, all four early tiles are still active, so no hidden early tile exists. newSegment ends up on some arbitrary slot. Say the offset starts at 2 in a seven-tile array. It scans 2 through 6, then 0 and 1, and returns whatever sits at index 1. If that is a medium tile, the early phase shows a medium building. If it is a visible early tile, that tile jumps to the back and leaves a gap in the row. With four or fewer tiles of a difficulty this repeats on every recycle. PrePlot has a milder form of the same gap: with fewer than four matching tiles it shows fewer than four, and the recycling math still assumes four.

The surrounding code already hints at the fix. Awake fills `_earlyTilesStorage` and `_medTilesStorage` separately, but nothing reads them after that. All picking goes through the mixed array, and the difficulty filter is applied during the scan. I want one pool per difficulty, each with its own pick offset and its own reshuffle flag. When a pool has no hidden tile, it should grow by one fresh clone of one of its own prefabs instead of borrowing a tile it should not touch.

I key the pools by the tile's own Difficulty, in a Dictionary from `GameController.DifficultySettings` to a small private pool class. I do not assume the early array maps to one value and the medium array to another. The existing code only ever compares Difficulty with `==`, and the dictionary uses the same equality. DifficultySettings is probably an enum, which makes a sound key. The pool holds its tiles in a List, the distinct prefabs it was cloned from, an Offset and a NeedToJumble flag. That needs `System.Collections.Generic`, which is standard library.

I considered keeping the single array and only guarding the failure, for example by returning null and leaving a gap. That removes the wrong-tile symptom but still leaves holes with four tiles per difficulty, and holes are what the player sees. Growing is the real cure. It is bounded, too: once a pool has `_visibleTiles + 1` tiles there is always a hidden one when the outgoing tile is still counted as active, so a pool grows at most a tile or so. Capping the growth would reintroduce the hole, so I leave it uncapped.

`_currentTiles` stays, because Mainloop moves tiles by walking it and GetExplosionPosition searches it, and neither should care about pools. A grown clone therefore has to be appended to it. I use `System.Array.Resize` and write the clone into the last slot. Growth can happen inside Mainloop's `foreach` over `_currentTiles`. A C# `foreach` over an array evaluates the array reference once, so the loop keeps walking the old array safely, and the new clone first moves on the next frame. That matches what already happens today when the picked tile sits earlier in the array than the outgoing one. I note this next to the call. The two storage arrays keep holding only the initial clones. Nothing reads them afterwards, so I leave them alone rather than remove them.

Cloning is shared through one helper, which instantiates, hides the clone, files it under its Difficulty and records the prefab if the pool has not seen it. Awake uses it for both loops, so the storage arrays and `_currentTiles` fill exactly as before. A second helper fetches or creates the pool for a difficulty. Creating an empty pool for a difficulty that has no prefabs is harmless. It simply has nothing to hand out.

Picking moves into one routine that takes a pool. It scans the pool circularly from its Offset for a hidden tile. The offset advances past every inspected tile, the chosen one included, and wrapping to 0 flags a reshuffle of that pool only. This mirrors the old bookkeeping. If no hidden tile turns up, it grows the pool. If the pool has no prefabs at all, it returns null. newSegment then returns LastSegment unchanged and leaves a gap, which is honest when there is nothing of the right kind to show. Today's code would show a wrong tile in that case, and no sensible scene should hit it.

PrePlot now hides every tile and resets and shuffles every pool, not only the current one. A later difficulty change via StartDisplayingMedBuildings then starts picking from an already shuffled pool. PrePlot then takes `_visibleTiles` tiles from the current pool, placing them one gap apart and updating LastSegment and `_lastSegment` as before. The hard-coded `count > 3` becomes the existing `_visibleTiles` field, which holds 4, so the row length is unchanged. I still shuffle `_currentTiles` in PrePlot even though picks no longer depend on it. GetExplosionPosition takes the first qualifying tile in array order, and the window from 15 to 50 is wider than one gap of 30, so two tiles can qualify. Keeping the shuffle keeps that choice random from run to run, as it is today.

Mainloop's end-of-frame reshuffle now loops over the pools and shuffles each flagged one. jumbleSegments takes an `IList<WorldSegment>` so it serves both the array and the pool lists. I keep its swap-with-any-slot behaviour unchanged, because changing the shuffle is not part of this task. Its comment now says collection instead of array.

For callers nothing changes in shape. ZombieHandler still reads `LastSegment.position.z`, GameController still calls PrePlot and StartDisplayingMedBuildings, and Player still calls Mainloop. The visible differences are the ones the task asks for. A recycled tile is always a hidden tile of the current difficulty, and PrePlot always lays out four tiles when the difficulty has any prefab.

Edge cases to keep in mind. A difficulty with a single prefab grows by repeated clones of it, which is fine. Instantiate during gameplay costs a frame hitch, but only on the few recycles where a pool actually grows. With zero early prefabs and early difficulty, PrePlot shows nothing and LastSegment stays as it was, which is null on a fresh start, as it would be today.

A test should use four early prefabs and two medium ones, with PrePlot on early, and run Mainloop until the first tile crosses -30. It should check that the replacement lands at z just under 90 plus the step, that it is early, and that it was hidden before. It should also check that none of the other three visible tiles moved, that the early pool now holds five tiles, and that `_currentTiles` holds seven. Further frames should cause no more growth. A second case should switch to medium mid-run and confirm that only medium tiles appear at the back from then on.

@@ -1,10 +1,13 @@
 /*
  * Scrolls background tiles toward the camera and recycles them. Awake clones the early and medium
- * prefabs into one pool. PrePlot shuffles the pool and lays out the first four tiles of the
- * current difficulty. Mainloop moves the active tiles each frame; a tile that passes behind the
- * camera is hidden, and a hidden tile of the same difficulty takes its place at the back of the
- * row. The pool is reshuffled whenever the pick offset wraps.
+ * prefabs and sorts the clones into one pool per difficulty. PrePlot shuffles every pool and lays
+ * out the first four tiles of the current difficulty. Mainloop moves the active tiles each frame;
+ * a tile that passes behind the camera is hidden, and a hidden tile from the pool of the current
+ * difficulty takes its place at the back of the row. When every tile of that pool is already on
+ * screen, the pool grows by one fresh clone of one of its prefabs. Each pool is reshuffled
+ * whenever its own pick offset wraps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LevelHandler
@@ -27,16 +30,25 @@
 		private WorldSegment[] _earlyTilesStorage;
 		private WorldSegment[] _medTilesStorage;
 		/// <summary>
-		/// Holds every tile of both kinds; only tiles whose Difficulty equals _difficulty are ever
-		/// shown.
+		/// Holds every tile of both kinds, including clones made when a pool grows; it is what
+		/// Mainloop moves and GetExplosionPosition searches. Picks never scan it.
 		/// </summary>
 		private WorldSegment[] _currentTiles;
+		/// <summary>
+		/// The same tiles grouped by their Difficulty. Only tiles from the pool of _difficulty are
+		/// picked for display.
+		/// </summary>
+		private Dictionary<GameController.DifficultySettings, TilePool> _pools;
 
 		private int _visibleTiles = 4;
 
-		private int _numberOfCurrentTiles;
-		private int _currentTileOffset;
-		private bool _needToJumble;
+		private class TilePool
+		{
+			public readonly List<WorldSegment> Tiles = new List<WorldSegment>();
+			public readonly List<WorldSegment> Prefabs = new List<WorldSegment>();
+			public int Offset;
+			public bool NeedToJumble;
+		}
 
 		#region UnityLifeCycle
 		void Awake()
@@ -48,19 +60,18 @@
 			_medTilesStorage = new WorldSegment[medLen];
 
 			_currentTiles = new WorldSegment[easyLen + medLen];
+			_pools = new Dictionary<GameController.DifficultySettings, TilePool>();
 
 			int tileIndex = 0;
 			for (int i = 0; i != easyLen; i++)
 			{
-				_earlyTilesStorage[i] = Instantiate(EarlySegments[i]);
-				_earlyTilesStorage[i].gameObject.SetActive(false);
+				_earlyTilesStorage[i] = createTile(EarlySegments[i]);
 				_currentTiles[tileIndex++] = _earlyTilesStorage[i];
 			}
 
 			for (int i = 0; i != medLen; i++)
 			{
-				_medTilesStorage[i] = Instantiate(MedSegments[i]);
-				_medTilesStorage[i].gameObject.SetActive(false);
+				_medTilesStorage[i] = createTile(MedSegments[i]);
 				_currentTiles[tileIndex++] = _medTilesStorage[i];
 			}
 		}
@@ -90,36 +101,38 @@
 
 		public void PrePlot()
 		{
-			_numberOfCurrentTiles = _currentTiles.Length;
-			_needToJumble = false;
+			// Shuffling the full array keeps the order in which GetExplosionPosition meets tiles
+			// random from run to run.
 			jumbleSegments(_currentTiles);
-
-			int count = 0;
-			GameObject go;
+			foreach (WorldSegment s in _currentTiles)
+			{
+				s.gameObject.SetActive(false);
+			}
+
+			foreach (TilePool p in _pools.Values)
+			{
+				p.Offset = 0;
+				p.NeedToJumble = false;
+				jumbleSegments(p.Tiles);
+			}
+
+			// Lays out _visibleTiles tiles of the current difficulty, one gap apart. A pool with
+			// fewer tiles than that grows so the row has no holes.
+			TilePool pool = getPool(_difficulty);
 			Vector3 localPos = Vector3.zero;
-			for (int i = 0; i != _numberOfCurrentTiles; i++)
-			{
-				go = _currentTiles[i].gameObject;
-				go.transform.localPosition = localPos;
-				// After four tiles have been shown, the rest are hidden. Non-matching tiles are
-				// also hidden and do not advance the position.
-				if(count > 3)
-				{
-					go.SetActive(false);
-					continue;
-				}
-				else
-				{
-					go.SetActive(_currentTiles[i].Difficulty == _difficulty);
-
-					if (go.activeSelf)
-					{
-						localPos.z += PositionGap;
-						LastSegment = go.transform;
-						_lastSegment = _currentTiles[i];
-						count++;
-					}
-				}
+			for (int i = 0; i != _visibleTiles; i++)
+			{
+				WorldSegment t = takeSegment(pool);
+				if (t == null)
+				{
+					break;
+				}
+
+				t.transform.localPosition = localPos;
+				t.gameObject.SetActive(true);
+				localPos.z += PositionGap;
+				LastSegment = t.transform;
+				_lastSegment = t;
 			}
 		}
 
@@ -168,6 +181,8 @@
 						// With PositionGap 30, a tile reaching z -31 is sent to -31 + 4 * 30 = 89,
 						// one gap behind the farthest tile.
 						pos.z += _visibleTiles * PositionGap;
+						// newSegment may grow _currentTiles; this loop keeps walking the array it
+						// started with, so a fresh clone first moves on the next frame.
 						LastSegment = newSegment(pos);
 						s.gameObject.SetActive(false);
 					}
@@ -176,39 +191,27 @@
 				}
 			}
 
-			if (_needToJumble)
-			{
-				_needToJumble = false;
-				jumbleSegments(_currentTiles);
+			foreach (TilePool pool in _pools.Values)
+			{
+				if (pool.NeedToJumble)
+				{
+					pool.NeedToJumble = false;
+					jumbleSegments(pool.Tiles);
+				}
 			}
 		}
 
 		private Transform newSegment(Vector3 pos)
 		{
-			WorldSegment t = _currentTiles[_currentTileOffset];
-
-			for (int i = 0; i != _numberOfCurrentTiles; i++)
-			{
-				t = _currentTiles[_currentTileOffset];
-
-				// Scans circularly from the saved offset for a hidden tile of the current
-				// difficulty; passing the end of the array flags a reshuffle.
-				if (!t.gameObject.activeSelf && t.Difficulty == _difficulty)
-				{
-					if (++_currentTileOffset == _numberOfCurrentTiles)
-					{
-						_currentTileOffset = 0;
-						_needToJumble = true;
-					}
-					break;
-				}
-
-				if (++_currentTileOffset == _numberOfCurrentTiles)
-				{
-					_currentTileOffset = 0;
-					_needToJumble = true;
-				}
-			}
+			WorldSegment t = takeSegment(getPool(_difficulty));
+
+			// No prefab of this difficulty exists at all: leave a gap rather than show a tile of
+			// another difficulty or pull one off the screen.
+			if (t == null)
+			{
+				return LastSegment;
+			}
+
 			t.transform.position = pos;
 			t.gameObject.SetActive(true);
 			_lastSegment = t;
@@ -216,13 +219,81 @@
 			return t.transform;
 		}
 
-		void jumbleSegments(WorldSegment[] obj)
-		{
-			int len = obj.Length;
+		private WorldSegment takeSegment(TilePool pool)
+		{
+			int count = pool.Tiles.Count;
+
+			// Scans the pool circularly from its saved offset for a hidden tile; passing the end
+			// of the pool flags a reshuffle of that pool only.
+			for (int i = 0; i != count; i++)
+			{
+				WorldSegment t = pool.Tiles[pool.Offset];
+
+				if (++pool.Offset == count)
+				{
+					pool.Offset = 0;
+					pool.NeedToJumble = true;
+				}
+
+				if (!t.gameObject.activeSelf)
+				{
+					return t;
+				}
+			}
+
+			// Every tile of this difficulty is on screen.
+			return growPool(pool);
+		}
+
+		private WorldSegment growPool(TilePool pool)
+		{
+			if (pool.Prefabs.Count == 0)
+			{
+				return null;
+			}
+
+			WorldSegment t = createTile(pool.Prefabs[Random.Range(0, pool.Prefabs.Count)]);
+
+			System.Array.Resize(ref _currentTiles, _currentTiles.Length + 1);
+			_currentTiles[_currentTiles.Length - 1] = t;
+
+			return t;
+		}
+
+		private WorldSegment createTile(WorldSegment prefab)
+		{
+			WorldSegment t = Instantiate(prefab);
+			t.gameObject.SetActive(false);
+
+			TilePool pool = getPool(t.Difficulty);
+			pool.Tiles.Add(t);
+			if (!pool.Prefabs.Contains(prefab))
+			{
+				pool.Prefabs.Add(prefab);
+			}
+
+			return t;
+		}
+
+		private TilePool getPool(GameController.DifficultySettings difficulty)
+		{
+			TilePool pool;
+			if (!_pools.TryGetValue(difficulty, out pool))
+			{
+				pool = new TilePool();
+				_pools.Add(difficulty, pool);
+			}
+
+			return pool;
+		}
+
+		void jumbleSegments(IList<WorldSegment> obj)
+		{
+			int len = obj.Count;
 			for (int i = 0; i < len; i++)
 			{
 				WorldSegment temp = obj[i];
-				// Each slot swaps with a random slot anywhere in the array.
+				// Each slot swaps with a random slot anywhere in the collection.
 				int randomIndex = Random.Range(0, len);
 				obj[i] = obj[randomIndex];
 				obj[randomIndex] = temp;
